On the pre-signing screen, a customer with several required documents learns only whether all of them have been read. Nothing tells the view how many are left, so a disabled accept button goes unexplained. Let the view bind to the number of required documents still unopened, and to whether any remain. Both should stay current as documents are opened and report nothing pending when the list is hidden.

Today the view model summarises reading progress in one boolean, DocumentosRequeridosLeidos. Its setter stores the value and re-evaluates AceptarCommand, which depends on both read flags. That suffices to gate the button but not to explain it: the flag is false with three documents left and equally false with one left. The list itself is public through DocumentosFondosRequeridos, and each entry carries a Leido mark, so the information exists. It is just never offered as something a view can show directly.

I want the count derived from the list, not kept in a field of its own. A stored number would need updating wherever a mark changes and could drift from the marks. A getter that counts entries whose Leido is not true always matches the list when it is read, and the yes/no property then follows from the count. I am leaving out any ready-made sentence, because that would need a localized text that may not exist; a plain number lets each view phrase it.

A computed property has to announce its own changes. Three setters affect it: the list, its visibility, and DocumentosRequeridosLeidos. The last is the interesting one. That flag is probably reassigned after each successful open, and going from false to false gives SetProperty nothing to announce. The setter body still runs, though, just as it already re-queries AceptarCommand regardless of whether the value changed, so raising the notifications there catches every intermediate step. The list setter is currently a single expression and has to become a block to do the same.

Take a visible list of three documents with one just opened. Under the present lines the flag is assigned false over false, and the view hears nothing beyond the command re-query. With the new properties the count reads 2 and the view is told to refresh; after the third document it reads 0 and the yes/no value turns false. If the same three unread documents arrive with visibility false, the count is 0, since a hidden list asks nothing of the customer. A null list also gives 0, so a binding refreshed between the two assignments does not throw.

The existing flag, its meaning and the conditions on AceptarCommand stay as they are; the count is informative only and gates nothing. One case deserves checking: if a document is marked before its open fails, the count may already be lower when read, while the notification waits for the next assignment. A test should pin the count at 3, 2, 1 and 0 as the marks are set, with a change notification each time DocumentosRequeridosLeidos is assigned, including false over false. It should also cover the hidden and null lists. CompraFondoInversionDetalleViewModel only navigates here with the args type, so it needs no change.

@@ -165,7 +165,11 @@
         public IList<DocumentoFondoViewModel> DocumentosFondosRequeridos
         {
             get => documentosFondosRequeridos;
-            set => SetProperty(ref documentosFondosRequeridos, value);
+            set
+            {
+                SetProperty(ref documentosFondosRequeridos, value);
+                RaiseDocumentosPendientesChanged();
+            }
         }
         public bool DocumentosFondosRequeridosVisible
         {
@@ -173,6 +177,7 @@
             set
             {
                 SetProperty(ref _DocumentosFondosRequeridosVisible, value);
+                RaiseDocumentosPendientesChanged();
                 // Re-queries the select command, although its CanExecute currently returns true in
                 // every case.
                 SeleccionarDocumentoCommand.RaiseCanExecuteChanged();
@@ -234,12 +239,37 @@
         }
 
 
+        /// <summary>
+        /// Number of required documents still to be opened; 0 when the list is hidden or null.
+        /// </summary>
+        public int DocumentosPendientes
+        {
+            get
+            {
+                if (!DocumentosFondosRequeridosVisible || DocumentosFondosRequeridos == null)
+                    return 0;
+
+                return DocumentosFondosRequeridos.Count(d => d.Leido != true);
+            }
+        }
+
+        public bool HayDocumentosPendientes => DocumentosPendientes > 0;
+
+        private void RaiseDocumentosPendientesChanged()
+        {
+            RaisePropertyChanged(nameof(DocumentosPendientes));
+            RaisePropertyChanged(nameof(HayDocumentosPendientes));
+        }
+
         public bool DocumentosRequeridosLeidos
         {
             get => _DocumentosRequeridosLeidos;
             set
             {
                 SetProperty(ref _DocumentosRequeridosLeidos, value);
+                // Raised even when the flag stays false, because the pending count can still have
+                // gone down.
+                RaiseDocumentosPendientesChanged();
                 // Changes to either read flag re-evaluate AceptarCommand, because it depends on
                 // both.
                 AceptarCommand.RaiseCanExecuteChanged();
